When a sushi tutorial fires while the phone does not exist, the tutorial is unlocked but its video is silently lost. There is also no way to keep a video from taking over the phone at a bad moment, such as a cutscene.

Let game code hold tutorial videos back and release them again, with several holders at once. Videos that cannot be shown should wait in firing order, without duplicates, and be playable later one at a time; the last release shows the first. Switching tutorials off, loading a save or shutting down drops waiting videos. The save format stays unchanged.

The weak spot is the end of PlayTutorialVideo. It fetches PhoneController.Me, and if that is null it simply returns. According to its own summary the method unlocks the tutorial and opens it in the phone's tutorial app, so in the null case the first half happens and the second half does not. Nothing remembers that a video was owed to the player.

That loss is probably permanent for the automatic path. The class summary says the service arms triggers and plays a video when one fires, and a tutorial that already counts as unlocked is most likely not armed again. The player may still find the entry in the tutorial app, but the moment at which the game meant to explain something has passed without a word.

The second gap sits in the same lines. When the phone does exist, ForceShowPhone and ForceOpenApp run at once, whatever is going on. The present lines offer no condition except the null check, so a cutscene or a scripted scene has no means of saying "not now". Both cases need the same thing: a place where a video can wait. That is why I treat them as one feature and not two.

I keep the waiting videos in a list of TutorialConfiguration, in the order in which they were asked for. The alternative is a list of ids, like the unlocked set, but then every later attempt would need another lookup and an answer for a lookup that fails. By the time the code reaches the phone it already holds the resolved configuration, and that is exactly what ShowFullView takes. A list also suits me better than a queue, because a video may have to leave from the middle.

For holding back, a plain boolean is tempting but fragile. If a cutscene and a dialogue both set it, the first to finish would clear it for the other. A counter fixes that but breaks when someone releases twice. A set of holder objects handles both: holding twice with the same object counts once, and a release from an object that holds nothing does nothing. The cost is that a holder must release with the same object and must not forget to, so the comment on the method says so.

The showing itself moves into one private method, TryShowVideo, which answers whether the video went up. It refuses while anyone holds, refuses when there is no phone, and otherwise makes the same three phone calls in the same order as today. PlayTutorialVideo uses the answer to decide whether to store the video, and the later replay uses the same method, so the two routes cannot drift apart.

Take tutorial 3 firing while PhoneController.Me is null. Under the present lines the method returns and nothing is left to play. Under the new lines TryShowVideo gives false, the configuration of 3 goes into pendingVideos and HasPendingVideos becomes true. Once a phone exists, PlayNextPendingVideo shows 3, returns true and leaves the list empty. A second call returns false and touches nothing.

Now take a phone that exists, a cutscene that holds, and tutorials 3 and 5 firing in that order. Today the phone is forced open for 3 and then again for 5, so 5 most likely replaces 3 before anybody has seen it. With the hold, the list becomes 3, 5 and the phone stays untouched. When the cutscene releases, 3 is shown and 5 remains, ready for the next call to PlayNextPendingVideo.

I deliberately show only one video per release. Running through the whole list in a loop would call ShowFullView several times in a row and recreate the very overwriting I want to avoid. This service has no signal in these lines for a video being closed, so the step from one to the next belongs to whoever knows that, probably the tutorial view or the code that creates the phone. Those callers still have to be written; until then a video that waited for a missing phone stays in the list unless a release happens to bring it up.

A few cases need care. The same tutorial asked for twice while held must wait only once, hence the Contains check before adding. If a tutorial is waiting and is then asked for directly with the phone free, it is shown at once, and TryShowVideo takes it out of the list so that it does not come back later. The removal happens before the phone calls, so code that reacts to the view opening and asks for the next video does not get the same one again.

Waiting videos must also not outlive their reason. Switching tutorials off already releases the triggers, and a video popping up after that would contradict the choice, so the list is cleared there too. Loading a save replaces the unlocked set, and leftovers from the earlier state would no longer fit, so SetDataFromSave clears them as well. Deinitialize clears both the list and the holders, since neither should carry over into another run of the service.

I leave the holders alone when tutorials are switched off or a save is loaded. A hold describes a scene that is still going on, not the tutorials, and lifting it early would let a new video break into that scene. The price is that an object which vanishes without releasing keeps the hold until shutdown, which is the holder's responsibility.

The list is not saved. TutorialServiceSave copies UnlockedTutorials, and that property stays as it is, so saved data keeps its shape. A video still waiting when the game is saved and reloaded therefore does not pop up afterwards, though its tutorial counts as unlocked. I find that acceptable for a hint tied to a moment, and it avoids touching a stored format. The service also keeps its parameterless construction, which is how SushiGameService creates it.

Tests should pin down the order and the single step: hold, ask for 3, 5 and 3 again, release, and expect 3 on the phone with 5 alone still waiting. Another should use two holders and check that the first release shows nothing. A third should ask without a phone, confirm that PlayNextPendingVideo returns false and keeps the video, then provide a phone and expect true. The last ones should check that switching tutorials off, loading and Deinitialize each leave HasPendingVideos false, and that a call with no hold and a phone present still opens the video immediately.

@@ -10,15 +10,28 @@
     /// <summary>
     /// Keeps which tutorial videos the player has unlocked, arms the tutorial triggers of the
     /// configuration when tutorials are on, and plays a video on the phone when a trigger fires.
+    /// A video that cannot be shown at that moment waits until it is asked for again.
     /// </summary>
     public class TutorialService : IInitializable, ISaveable
     {
         private readonly HashSet<int> unlockedTutorials = new HashSet<int>();
         private readonly List<TriggerableEventBase> registeredTriggers = new List<TriggerableEventBase>();
+        private readonly List<TutorialConfiguration> pendingVideos = new List<TutorialConfiguration>();
+        private readonly HashSet<object> videoHolders = new HashSet<object>();
 
         public bool Initialized { get; private set; }
         public bool TutorialsActive { get; private set; }
         public IEnumerable<int> UnlockedTutorials => unlockedTutorials;
+
+        /// <summary>
+        /// True while at least one holder keeps tutorial videos from being shown.
+        /// </summary>
+        public bool VideosHeld => videoHolders.Count > 0;
+
+        /// <summary>
+        /// True when a video could not be shown yet. Pending videos are not saved.
+        /// </summary>
+        public bool HasPendingVideos => pendingVideos.Count > 0;
 
         public bool SaveInDefaultSave => false;
         public int SavePriority => 0;
@@ -38,18 +51,22 @@
         {
             this.AssertInitialized();
             UnregisterTriggers();
+            pendingVideos.Clear();
+            videoHolders.Clear();
             Game.SaveLoadManager.UnregisterFromSave(this);
             Initialized = false;
         }
 
         /// <summary>
-        /// Set before the game starts; only an active tutorial arms the triggers.
+        /// Set before the game starts; only an active tutorial arms the triggers. Switching
+        /// tutorials off also drops the pending videos.
         /// </summary>
         public void SetTutorialsActive(bool active)
         {
             TutorialsActive = active;
             if (!active)
             {
+                pendingVideos.Clear();
                 UnregisterTriggers();
             }
         }
@@ -91,7 +108,8 @@
         }
 
         /// <summary>
-        /// Unlocks the tutorial and opens it in the phone's tutorial app.
+        /// Unlocks the tutorial and opens it in the phone's tutorial app. While videos are held or
+        /// there is no phone, the video becomes pending instead.
         /// </summary>
         public void PlayTutorialVideo(int tutorialId)
         {
@@ -103,28 +121,77 @@
                 return;
             }
 
+            if (!TryShowVideo(tutorial) && !pendingVideos.Contains(tutorial))
+            {
+                pendingVideos.Add(tutorial);
+            }
+        }
+
+        /// <summary>
+        /// Keeps tutorial videos from being shown until the same holder calls
+        /// <see cref="ReleaseVideos"/>. Every holder has to release its own hold.
+        /// </summary>
+        public void HoldVideos(object holder)
+        {
+            videoHolders.Add(holder);
+        }
+
+        /// <summary>
+        /// Ends the hold of the given holder. When it was the last one, the first pending video
+        /// is shown.
+        /// </summary>
+        public void ReleaseVideos(object holder)
+        {
+            if (videoHolders.Remove(holder) && !VideosHeld)
+            {
+                PlayNextPendingVideo();
+            }
+        }
+
+        /// <summary>
+        /// Shows the video that has been pending the longest. Only one is shown per call, so that
+        /// videos do not replace each other.
+        /// </summary>
+        /// <returns>True if a video was shown.</returns>
+        public bool PlayNextPendingVideo()
+        {
+            return HasPendingVideos && TryShowVideo(pendingVideos[0]);
+        }
+
+        public ISavePack SaveYourself()
+        {
+            return new TutorialServiceSave().Set(this);
+        }
+
+        public void SetDataFromSave(TutorialServiceSave saveData)
+        {
+            unlockedTutorials.Clear();
+            pendingVideos.Clear();
+            if (saveData.unlockedTutorials != null)
+            {
+                unlockedTutorials.UnionWith(saveData.unlockedTutorials);
+            }
+        }
+
+        private bool TryShowVideo(TutorialConfiguration tutorial)
+        {
+            if (VideosHeld)
+            {
+                return false;
+            }
+
             PhoneController phone = PhoneController.Me;
             if (phone == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            // Removed first, so that a reaction to the opening view does not get this video again.
+            pendingVideos.Remove(tutorial);
             phone.ForceShowPhone();
             phone.ForceOpenApp<TutorialApp, TutorialAppView>();
             phone.GetView<TutorialApp, TutorialAppView>().ShowFullView(tutorial);
-        }
-
-        public ISavePack SaveYourself()
-        {
-            return new TutorialServiceSave().Set(this);
-        }
-
-        public void SetDataFromSave(TutorialServiceSave saveData)
-        {
-            unlockedTutorials.Clear();
-            if (saveData.unlockedTutorials != null)
-            {
-                unlockedTutorials.UnionWith(saveData.unlockedTutorials);
-            }
+            return true;
         }
 
         private void UnregisterTriggers()
